Feature flag entries only understand a bare name or a name with a leading "!". The text the program itself produces for a flag, such as "ThemedScroll = False", is silently ignored when used as an entry, and so is any entry with a space after the semicolon. There is also no way to return a flag to its built-in value once an earlier entry has changed it. Entries should also accept "Name = true", "Name = false" and "Name = default", for single flags and for "all", regardless of case and surrounding spaces. Existing entries must keep their meaning.

FromParameters takes every parameter that starts with "FeatureFlags:", cuts off the tag, splits the rest at semicolons and hands each piece to SetFlag. SetFlag knows one notation: a leading "!" means off, anything else means on, and whatever remains after the exclamation marks is the name. There is no notion of a value, so the only two things an entry can say are "on" and "off".

The class already has a second notation, but only for output. ToString formats a flag as "{0} = {1}", which gives text such as "ThemedScroll = True". The about box lists FeatureFlags.Names, which is probably this same text, so it is the form a user is most likely to see and copy. Feeding it back does nothing, and nothing tells the user so.

Take the parameter "FeatureFlags:ThemedScroll = False". Today the single piece is "ThemedScroll = False". It does not start with "!", so val is true, and name is the whole piece, including the equals sign. That is not "all", GetProperty finds no property with such a name, and the method ends without setting anything. ThemedScroll keeps its initial value, true. With the new code the piece is split at the equals sign into "ThemedScroll" and "False", and the flag becomes false.

Spaces cause a quieter version of the same problem. For "FeatureFlags:!all; ThemedScroll" the second piece is " ThemedScroll" with a leading space. The first piece turns everything off, the second is looked up with the space in its name and not found, so ThemedScroll ends up false although the user asks for it explicitly. I trim each piece directly after the split, so this example leaves ThemedScroll true. The output form has spaces around the equals sign, so the name and the value need trimming as well.

The third gap is the missing way back. Entries are applied in order, so a later one can override an earlier one, but only with a fixed on or off. Someone who wants to undo an earlier setting has to know what the flag's initial value is, and that differs from flag to flag: ThemedScroll starts as true, OmniSharpEditing as false. The word "default" covers this. "FeatureFlags:all=false;ThemedScroll=default" is ignored completely today; afterwards it turns every flag off and then sets ThemedScroll back to true.

For "default" I need the initial values, and the current property values are not a substitute. Flags are also written at runtime: the options code assigns OmniSharpBackend and OmniSharpEditing from stored settings. I therefore take a snapshot of all flags once, while the class initializes. Any access to a flag from outside triggers that initialization first, so no assignment can come before the snapshot.

The position of this snapshot matters. C# runs static initializers in textual order, and the initializers of auto-properties are part of that sequence. If BuiltInValues stood near the top of the class, right after StaticProperties, it would read the flags before their initial values are assigned and record false for all of them. So it goes below the last property, with a comment saying that new flags belong above it. A flag added underneath would be recorded as false without any error.

An alternative is to write the defaults a second time in a table, or to attach them as an attribute on each property. Both duplicate what the property initializers already say, and the two copies could drift apart. Reading the initialized properties through the same reflection that the class uses everywhere keeps a single source, and a new flag needs no extra step.

To represent a value I use a function from PropertyInfo to bool instead of a plain bool. True and false ignore the property, while "default" looks up the property's own initial value. That lets SetAllTo treat the three words alike: "all = default" gives each flag its individual value, with no separate branch for resetting. A nullable bool with null meaning default would also work, but every place that sets a flag would then have to interpret the null.

The words live in a small dictionary with an ordinal, case-insensitive comparer, in line with how "all" is compared and how property names are looked up with IgnoreCase. I keep it to true, false and default. Synonyms such as "on" or "1" would be easy to add, but nothing in the class produces them, and each extra spelling has to be supported from then on.

Entries without an equals sign keep the old rule: "!" means off, otherwise on. A property name cannot contain an equals sign, so no entry that works today falls into the new branch. Mixing the two notations, as in "!ThemedScroll=false", could be read either way. There the name keeps its exclamation mark, no flag matches, and the entry is ignored just as it is today. An unknown value word such as "ThemedScroll=flase" also leaves the flag alone, consistent with the treatment of unknown names.

What a caller can notice is that entries which have no effect now begin to work. A configuration that already contains "ThemedScroll = False" or a name behind a space will change the flag from then on. That is the purpose, and it follows what the text says. The call to StartOverrideIfInRanorexDomain still comes after all entries, so any flags it sets probably take precedence over "default" just as they do over a plain entry. Code that copies a flag once, as the JUnit report writer does into a static readonly field, does not see a later reset either.

SetFlag and HasValue both contain the same lookup with the same check that the property is a bool. As SetFlag is restructured anyway, I move the lookup into FindFlag and use it in both. HasValue still compares the current value with the expected one, and its condition for a valid flag is the same. The ToString format now doubles as input, so a remark there should warn against changing it on its own.

Tests should call FromParameters and check with HasValue. They should cover the three words in mixed case, spaces around name and value, "all=default" after "!all", the order of "all=false;ThemedScroll=default", and an unknown word leaving the flag untouched. The plain and "!" forms need a case each so that they stay as they are. One round trip is worth having: every line of Names, passed back as an entry, leaves its flag at the value it shows. Because the flags are static, each test should finish with "all=default", and an assertion that ThemedScroll is then true guards the position of the snapshot.

@@ -30,6 +30,16 @@
         static bool isInitialized = false;
         static readonly BindingFlags StaticProperties = BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public;
 
+        // The words that are allowed on the right side of a "Name = value" entry.
+        // The value is computed per flag, because "default" differs from flag to flag.
+        static readonly Dictionary<string, Func<PropertyInfo, bool>> ValueWords =
+            new Dictionary<string, Func<PropertyInfo, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "true", _ => true },
+                { "false", _ => false },
+                { "default", GetBuiltInValue }
+            };
+
         static IEnumerable<PropertyInfo> AllFeatureFlags
         {
             get
@@ -105,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the feature flags from all parameters of the form "FeatureFlags:entry;entry".
+        /// Parameters without this tag are skipped.
+        /// </summary>
+        /// <remarks>
+        /// An entry is one of the following:
+        ///   Name             turns the flag on
+        ///   !Name            turns the flag off
+        ///   Name = true      turns the flag on
+        ///   Name = false     turns the flag off
+        ///   Name = default   sets the flag back to its built-in value
+        /// "all" can be used as the name to address every flag. Upper and lower case as well
+        /// as spaces around names and values do not matter. Entries are applied in order, so
+        /// later entries win. Entries with an unknown name or value are ignored.
+        /// </remarks>
         public static bool FromParameters(IEnumerable<string> p)
         {
             try
@@ -113,6 +138,7 @@
                 p.Select(RemoveLeadingSlash)
                  .Where(f => f.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
                  .SelectMany(f => f.Substring(tag.Length).Split(';'))
+                 .Select(entry => entry.Trim())
                  .ForAll(SetFlag);
 
                 StartOverrideIfInRanorexDomain();
@@ -127,43 +153,76 @@
 
         public static bool HasValue(string name, bool expected)
         {
+            var p = FindFlag(name);
+            if (p != null)
+            {
+                return ((bool)p.GetValue(null, null)) == expected;
+            }
+            throw new ArgumentException("FeatureFlag " + name + " does not exist.");
+        }
+
+        // TryParseEntry accepts this format as input, so keep the two in sync.
+        static string ToString(PropertyInfo p)
+        {
+            return string.Format("{0} = {1}", p.Name, p.GetValue(null, null));
+        }
+
+
+        static void SetAllTo(Func<PropertyInfo, bool> valueFor)
+        {
+            AllFeatureFlags.ForAll(f => f.SetValue(null, valueFor(f), null));
+        }
+
+        static void SetFlag(string entry)
+        {
+            string name;
+            Func<PropertyInfo, bool> valueFor;
+            if (!TryParseEntry(entry, out name, out valueFor))
+            {
+                return;
+            }
+
+            if (string.Compare(name, "all", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                SetAllTo(valueFor);
+            }
+            else
+            {
+                var p = FindFlag(name);
+                if (p != null)
+                {
+                    p.SetValue(null, valueFor(p), null);
+                }
+            }
+        }
+
+        static bool TryParseEntry(string entry, out string name, out Func<PropertyInfo, bool> valueFor)
+        {
+            var separator = entry.IndexOf('=');
+            if (separator < 0)
+            {
+                // Short form: "Name" or "!Name"
+                var val = !entry.StartsWith("!");
+                name = entry.TrimStart('!').Trim();
+                valueFor = _ => val;
+                return true;
+            }
+
+            // Long form: "Name = value". A leading "!" is not removed here, so
+            // a mix of both forms matches no flag and is ignored.
+            name = entry.Substring(0, separator).Trim();
+            return ValueWords.TryGetValue(entry.Substring(separator + 1).Trim(), out valueFor);
+        }
+
+        static PropertyInfo FindFlag(string name)
+        {
             var p = typeof(FeatureFlags).GetProperty(name, StaticProperties);
-            if ((p != null ? p.PropertyType : null) == typeof(bool))
-            {
-                return ((bool)p.GetValue(null, null)) == expected;
-            }
-            throw new ArgumentException("FeatureFlag " + name + " does not exist.");
-        }
-
-        static string ToString(PropertyInfo p)
-        {
-            return string.Format("{0} = {1}", p.Name, p.GetValue(null, null));
-        }
-
-
-        static void SetAllTo(bool value)
-        {
-            AllFeatureFlags.ForAll(f => f.SetValue(null, value, null));
-
-        }
-
-        static void SetFlag(string f)
-        {
-            var val = !f.StartsWith("!");
-            var name = f.TrimStart('!');
-
-            if (string.Compare(name, "all", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                SetAllTo(val);
-            }
-            else
-            {
-                var p = typeof(FeatureFlags).GetProperty(name, StaticProperties);
-                if ((p != null ? p.PropertyType : null) == typeof(bool))
-                {
-                    p.SetValue(null, val, null);
-                }
-            }
+            return (p != null ? p.PropertyType : null) == typeof(bool) ? p : null;
+        }
+
+        static bool GetBuiltInValue(PropertyInfo p)
+        {
+            return BuiltInValues[p.Name];
         }
 
         static void StartOverrideIfInRanorexDomain()
@@ -233,5 +292,11 @@
         public static bool ShowFullJUnitReportInfo { get; set; } = false;
         public static bool OmniSharpBackend { get; set; } = false;
         public static bool OmniSharpEditing { get; set; } = false;
+
+        // Snapshot of the values assigned above, used for "Name = default" entries.
+        // Static initializers run in textual order, so this has to stay below all
+        // feature flags. Add new flags above this field.
+        static readonly Dictionary<string, bool> BuiltInValues =
+            AllFeatureFlags.ToDictionary(p => p.Name, p => (bool)p.GetValue(null, null));
     }
 }
